A targets template stores its five directions (left, left-front, front, right-front, right) as independent flags. A template editor that wants to select or clear every direction at once has to set five properties one by one. To ask whether all directions are selected, or whether any is selected, it has to combine the five values itself. Each view that needs this repeats the same logic and can drift out of step. The view model should offer a single way to select or clear all directions, and a way to report whether all or any of them are set.

The view model keeps five direction flags: `Left`, `LeftFront`, `Front`, `RightFront` and `Right`. Each is a plain backing field behind a get/set property. The doc comment above them says they are independent and that setting one leaves the others alone. That independence is right for single toggles. It also means the class has no notion of the set of directions as a whole. Any "select all" button, "clear" action or "is anything selected" check has to live in callers, which must list all five flags by name.

The gap is a missing aggregate over the five flags. I want a settable property that reads true only when every direction is set, and that sets or clears all five when assigned. I also want a read-only property that reports whether at least one direction is set. A data-bound view can then use one binding for a "select all" checkbox, and a second one to enable or disable anything that needs at least one direction.

The code suggests a few other shapes. One is a method taking five booleans. It would still make callers repeat the list, and it cannot be bound. Another is to drop the independence and make the flags interact, for example clearing `Front` when both sides are chosen. The existing comment clearly says the flags are independent, and I have no reason to change that rule. A property pair fits the rest of the class, whose public members other than the constructors are all properties, and it leaves the five existing members untouched.

Inside the setter I assign through the public properties (`Left = value` and so on), not the backing fields. Today the two behave the same. But if the individual setters later gain notification or validation, the aggregate will pick it up instead of bypassing it. The getters read the fields directly, as the existing getters do, which is cheap and has no side effects.

Edge cases are mostly about the asymmetry of the settable aggregate. When only some directions are set, `AllDirections` reads false. Assigning false then clears everything, including the ones that were set. That is the expected "clear all" behaviour, but a test should pin it so nobody turns it into a no-op. Assigning true when all five are already set leaves them set. `AnyDirection` reads false only when every flag is false, which is the state of a freshly constructed template. All fields start at false, so `AllDirections` is false and `AnyDirection` is false right after construction.

Two examples make this concrete. Take a template with `Left` and `Front` set and the other three false. Today a caller sees only those five values and has to work out the rest. With the new members, `AllDirections` reads false and `AnyDirection` reads true. Assigning `AllDirections = true` turns on all five, so `LeftFront`, `RightFront` and `Right` become true as well. Reading `AllDirections` then gives true. In the second example, assigning `AllDirections = false` on that same template leaves all five false, and `AnyDirection` reads false.

Nothing else needs to change for callers. The five existing properties keep their names, types and behaviour. `IsEditable` and the constructors are untouched, and no stored format is involved. The new members only read and write state that already exists. I also update two comments. The header comment should mention the combined accessors. The doc comment on the independent flags should say that the aggregate is the one member that changes all five together, so the claim of independence stays accurate.

Tests should cover these cases. A default instance reports false for both aggregates. Setting one flag makes `AnyDirection` true while `AllDirections` stays false. Setting all five individually makes `AllDirections` true. Assigning `AllDirections = true` sets every flag. Assigning `AllDirections = false` from a partial selection clears every flag.

@@ -1,7 +1,8 @@
 /*
  * Holds, for a targets template, an editable flag and five direction flags from left through front
  * to right, plus a link to the parent training editor view model. Each flag is a plain field
- * behind a property and is false until set.
+ * behind a property and is false until set. AllDirections selects or clears all five at once and
+ * AnyDirection reports whether at least one of them is set.
  */
 using System.Windows;
 using System.Xml.Linq;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Left, LeftFront, Front, RightFront and Right are independent of each other; setting one
-        /// leaves the others as they are.
+        /// leaves the others as they are. AllDirections is the only member that changes all five
+        /// together.
         /// </summary>
         private bool left = false;        
         public bool Left
@@ -85,5 +87,30 @@
             get { return right; }
             set { right = value; }
         }
+
+        /// <summary>
+        /// True only when all five directions are set. Setting it to true selects every direction,
+        /// setting it to false clears every direction, whatever their previous state.
+        /// </summary>
+        public bool AllDirections
+        {
+            get { return left && leftFront && front && rightFront && right; }
+            set
+            {
+                Left = value;
+                LeftFront = value;
+                Front = value;
+                RightFront = value;
+                Right = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the five directions is set.
+        /// </summary>
+        public bool AnyDirection
+        {
+            get { return left || leftFront || front || rightFront || right; }
+        }
     }
 }
